Toolbar and menu definitions match attribute names without regard to case, but the values of `shortcut` and `commandType` must match a member name's case exactly. A value like `ctrlS` therefore stops the whole definition from loading. Meanwhile, wrong values get through: an arbitrary number yields a value that is no real member, and a comma-separated list silently becomes some other key or command. Accept member names in any case. Reject lists and undefined numbers while the definition is read, with an `ArgumentException` naming the attribute and the value. Values that name one defined member today, including by number, must keep working.

Both enum attributes go through `Enum.Parse` with two arguments, and the result is cast straight into the property. That overload is strict in one respect and lax in two others, and neither suits a hand-edited definition. It is strict about letter case, although the attribute names one line above are compared with `StringUtil.EqualsIgnoreCase`. It is lax in that it accepts any number that fits the underlying type, and also a comma-separated list, whose members it combines with a bitwise OR even when the enum is not meant as flags.

The strict side is the first thing an author would run into. `SHORTCUT="CtrlS"` is fine, yet `shortcut="ctrlS"` throws `ArgumentException`, and the summary on `Parse` says that an exception in any nested Item aborts the whole tree. So one lower-case letter costs the entire toolbar or context menu. With case ignored, that same input gives `Shortcut.CtrlS`. For `commandType`, `zoom_box` throws today and will give `ZOOM_BOX`.

The lax side is worse because nothing complains. Take `shortcut="CtrlA,CtrlB"`: the two members are 131137 and 131138, and their OR is 131139, which is `CtrlC`. The entry ends up with a shortcut nobody wrote. Take `shortcut="5"`: the cast yields a `Shortcut` with value 5, which is no member at all. `IDEForm` hands `info.Shortcut` to the `MenuItemEx` constructor, so a bad value would probably surface there or simply never fire, far from the XML that caused it.

Passing `true` for ignoreCase at the two calls would cure only the first half. `Enum.IsDefined` after parsing deals with `5`, but not with the list, because `CtrlC` is a perfectly defined member. The list has to be recognised from the text, before the OR hides it. A comma can never be part of a member name, so looking for one is a sufficient test and turns away no legitimate single value.

That makes three steps for each attribute, identical for both, so I put them in one private helper that takes the enum type and the `XmlAttribute`. Taking the attribute rather than just its string lets the message carry the name as written in the XML along with the value. The helper returns `object`, so the casts at the two assignments stay as they are. I keep `Enum.Parse` rather than switching to a try-style call, so an unknown name such as `CtrlFoo` still fails with the framework's own `ArgumentException`. I don't want to fall back to `None` or `UNKNOWN` for bad values either: that would swap a loud failure for a silently wrong menu.

Numbers that do stand for a member remain valid: `shortcut="131155"` gives `CtrlS` before and after, since `IsDefined` accepts it. Surrounding spaces are still trimmed by `Enum.Parse`. An empty value still throws from there as well. The only inputs that stop being accepted are lists and undefined numbers, and those now raise `ArgumentException` during `Parse`, which aborts the tree in the same way as any other bad value does.

Two assumptions about `CommandType` deserve a check. It should not be a flags enum; `IDEForm` compares it with `==` against single members, so a combination would match none of those branches and rejecting one loses nothing. It also should not have two members differing only in case, which is very unlikely given names like `ZOOM_BOX`. Both comments about exact names become false and need rewording, and the summary on `Parse` should state the new rule.

Tests should pin `ctrlS` to `CtrlS`, `zoom_box` to `ZOOM_BOX`, and `131155` to `CtrlS`. They should also expect `ArgumentException` for `CtrlA,CtrlB` and for `5`, with the attribute name and value in the message, and for an unknown name without relying on its text. One case with a bad value on a nested Item would confirm that the failure still reaches the outermost call.

@@ -61,6 +61,8 @@
         /// Returns null only for a null node. Unknown attributes and non-Item children are skipped,
         /// and Items nested inside an Item are handled by the recursive call. An exception in any
         /// nested Item aborts parsing of the whole tree.
+        /// The shortcut and commandType values must each stand for one defined member, given by
+        /// name in any case or by number; anything else throws ArgumentException.
         /// </summary>
         public static ToolBarInfo Parse(XmlNode xmlNode)
         {
@@ -81,9 +83,8 @@
                     }
                     else if (StringUtil.EqualsIgnoreCase(attribute.Name, "shortcut"))
                     {
-                        // Enum.Parse without ignoreCase needs the member name in exact case, such
-                        // as CtrlS, or a number, and throws ArgumentException for anything else.
-                        toolInfo.Shortcut = (Shortcut)Enum.Parse(typeof(Shortcut), attribute.Value);
+                        // One member name in any case, such as CtrlS or ctrls, or its number.
+                        toolInfo.Shortcut = (Shortcut)ParseEnumValue(typeof(Shortcut), attribute);
                     }
                     else if (StringUtil.EqualsIgnoreCase(attribute.Name, "imagePath"))
                     {
@@ -111,9 +112,9 @@
                     }
                     else if (StringUtil.EqualsIgnoreCase(attribute.Name, "commandType"))
                     {
-                        // The same exact-name rule applies to CommandType; an element without this
-                        // attribute keeps UNKNOWN.
-                        toolInfo.CommandType = (CommandType)Enum.Parse(typeof(CommandType), attribute.Value);
+                        // The same single-member rule applies to CommandType; an element without
+                        // this attribute keeps UNKNOWN.
+                        toolInfo.CommandType = (CommandType)ParseEnumValue(typeof(CommandType), attribute);
                     }
                 }
             }
@@ -133,5 +134,31 @@
             }
             return toolInfo;
         }
+
+        /// <summary>
+        /// Reads an attribute value as exactly one defined member of enumType, ignoring the case
+        /// of the name. Throws ArgumentException for an unknown name, a list of names or a number
+        /// that no member has.
+        /// </summary>
+        private static object ParseEnumValue(Type enumType, XmlAttribute attribute)
+        {
+            object value = null;
+
+            // Enum.Parse combines a comma-separated list with a bitwise OR, and the result can
+            // happen to be another defined member, so a list has to be caught before parsing.
+            if (attribute.Value.IndexOf(',') < 0)
+            {
+                value = Enum.Parse(enumType, attribute.Value, true);
+            }
+
+            // Enum.Parse also accepts numbers that belong to no member.
+            if (value == null || !Enum.IsDefined(enumType, value))
+            {
+                throw new ArgumentException(string.Format(
+                    "Attribute '{0}' has the value '{1}', which is not a single {2} member.",
+                    attribute.Name, attribute.Value, enumType.Name));
+            }
+            return value;
+        }
     }
 }
